The summary row of the purchase fluctuation report carries quantity and amount totals but no average unit price, so price movement between periods has to be worked out by hand. Provide each period's average price in the summary values, keyed by the period name plus 均价.

AddSummaryItems walks the columns of the summary table and stores the value from Rows[0] under each column's own name. Nothing is derived from those values, so the page gets only what the procedure returns, plus the "_customercount" item. With "A数量" at 10 and "A金额" at 250, the items hold just those two numbers and "_customercount", and the price of 25 that makes the period comparable with its neighbours is absent.

I derive the price in this loop, because the quantity and amount totals already sit side by side in the same row. Averaging prices from the detail rows would give small purchases the same weight as large ones, and those rows are probably only one page anyway. Asking the procedure for another column could disturb how result columns are paired into periods, which would have to be checked. A separate summary key leaves the tables untouched and keeps every existing item as it is. The page still has to read the new key to display it.

The trigger is a column name ending in 数量 with a matching 金额 column; any other column passes through as now. A grand-total pair named the same way gets an average too, which is correct for it. If the table already has a column with the 均价 name, I leave that value alone, since adding the key twice might fail. Zero quantity has no meaningful price, so no key is added. A DBNull or a non-numeric text, such as a masked amount, must not break a summary that works today, so I parse the values and skip the average when either one fails.

For the 10 and 250 example the items gain "A均价" with 25; for 0 and 250 they stay exactly as they are today. I leave the quotient unrounded, because display precision belongs to the page. A test should pin down those two cases, a DBNull amount, a quantity column without its amount partner, and a table that already supplies the average. It should also check that the original items keep their names and values.

@@ -172,6 +172,29 @@
         }
 
         /// <summary>
+        /// 添加汇总均价（金额 / 数量），数量为零或不是数值时不添加
+        /// </summary>
+        private static void AddAveragePrice(SummaryItemCollection items, DataTable dataTable, string quantityName)
+        {
+            if (!quantityName.EndsWith("数量", StringComparison.Ordinal))
+            {
+                return;
+            }
+            string period = quantityName.Substring(0, quantityName.Length - 2);
+            // A column the procedure already returns under the average's name is kept as it is.
+            if (!dataTable.Columns.Contains(period + "金额") || dataTable.Columns.Contains(period + "均价"))
+            {
+                return;
+            }
+            decimal quantity, amount;
+            if (decimal.TryParse(Convert.ToString(dataTable.Rows[0][quantityName]), out quantity) && quantity != 0
+                && decimal.TryParse(Convert.ToString(dataTable.Rows[0][period + "金额"]), out amount))
+            {
+                items.Add(period + "均价", amount / quantity);
+            }
+        }
+
+        /// <summary>
         /// 添加汇总行
         /// </summary>
         /// <param name="items"></param>
@@ -190,6 +213,7 @@
                 string ss_colname = dataTable.Columns[i].ColumnName;
 
                 items.Add(dataTable.Columns[i].ColumnName, dataTable.Rows[0][dataTable.Columns[i].ColumnName]);
+                AddAveragePrice(items, dataTable, ss_colname);
 
 
             }
